Attributed properties and fields go through two nearly identical routes when their accessors are built. The attribute lookup and cast are written out twice, the member's type is set in one step and its name in another, and there are two binding methods and two helpers behind them. The property route also marks finished entries by overwriting them with the number 0. Any change to binding has to be made twice. Bring both kinds of member onto one route, leaving the public surface, the accessors returned, their order and the accessor lookup as they are.

The scan turns each marked member into a bound clone of its attribute. Properties and fields need the same four things: find the attribute, record the member's name and type on it, clone it, and attach the clone to the object. The present code says all of that twice, with small differences in wording that make a reader check whether the differences mean something. As far as I can see in these lines, they do not.

The first repetition is the lookup. Both loops call GetAttribute with the result of GetCustomAttributes(true) and typeof(PropertyAccessorAttribute), then cast the answer with as. GetAttribute is written as if it could search for any attribute type, yet both of these calls ask for the same one, and its object return type forces the cast on each of them. Taking the member itself and returning PropertyAccessorAttribute removes the cast and the repeated typeof.

The second repetition is the preparation of the attribute. PropertyType is assigned in the loops, while PropertyName is assigned later, inside CreateBinding or CreateBindingField. Both have to be in place before Clone runs, because Clone is what carries them into the bound copy. Splitting that requirement over four spots is fragile: a new kind of member could easily get its type and miss its name. I want GetAttribute to hand back an attribute that already knows both, so nobody holds a half-prepared one.

Setting the name earlier than today is safe. The attribute objects come fresh from reflection for each member, the name is the one the member reports, and nothing between the lookup and the clone reads PropertyName. An overriding Clone in a derived attribute still runs after both values are set, so it sees what it sees now. The setter of PropertyName is private, but GetAttribute belongs to the same class and may use it.

The third repetition is the binding. CreateBinding and CreateBindingField both clone and then call a helper, BindToObject or BindFieldToObject, each of which stores the object plus the reflection handles. One CreateBinding that receives the object, the getter, the setter and the field covers both cases, with null for whatever does not apply. The helpers then have no work left, and the assignments can sit directly beneath the Clone call. A field passes null for both accessors and a property passes null for the field; on a freshly cloned template those slots are normally null anyway, so the explicit nulls state what already holds.

I consider keeping two small factory methods that share a private clone step, which would avoid the null arguments. That leaves three methods where one of a few lines does, and the caller still has to know which one to pick. With only two call sites, each next to the loop that explains it, a short summary on the method is enough to make the nulls readable.

The name map has its own awkwardness. Its entries are attributes until a property is bound, after which they become the boxed integer 0. The check therefore needs ContainsKey, then a comparison with 0, then a cast, then a null test. Taking the entry out once the property is bound expresses the same thing with one lookup, because the SortedList indexer returns null for a key it does not hold. The comment above the map describes the replacement by 0, so it has to be rewritten along with the code.

Take a class with an attributed public int property Count that has a public getter and setter. Today the map starts with Count pointing at its attribute. If get_Count comes first, the prefix is cut, the entry is found, it is overwritten with 0 and one binding goes into retVal. When set_Count arrives, ContainsKey is true but the entry equals 0, so it is skipped. With the new lines get_Count finds the attribute, removes the key and adds one binding; set_Count then gets null from the map and is skipped. Either way there is one accessor, with PropertyName "Count" and PropertyType Int32.

Now take an attributed public string field Title. Today the loop sets PropertyType to String, and CreateBindingField sets PropertyName to "Title", clones, and stores the FieldInfo and the object. In the new version GetAttribute sets both values, and CreateBinding clones and stores the same FieldInfo and object with null accessors. The resulting accessor carries the same state. A field without the attribute still gives null from the lookup and adds nothing to the list.

The tempting further step is to drop the walk over get_ and set_ methods and bind straight from each PropertyInfo. I leave the walk alone on purpose. It determines the order in which accessors are added to the list, and reflection does not promise that methods and properties are enumerated in matching order. Callers probably show or process these accessors in sequence, so a silent reordering is not something a clean-up should risk.

For a similar reason I keep finding the accessors by name on the runtime type instead of asking the PropertyInfo for them. If a derived class overrides only the getter of a virtual property, the derived property reports no setter of its own, while GetMethod with "set_" and the name finds the inherited one. Switching would quietly make such a property lose its setter. The names alone do not reveal this, so I put a comment beside the two lookups. The getter is still looked up before the setter, as now.

A few edge cases need to stay put. GetMethod finds only public methods, so a property with a private setter yields a null setter, and that null is passed on exactly as before. If a member carries more than one attribute derived from PropertyAccessorAttribute, the first in the returned array still wins, since the as test accepts the same objects as IsInstanceOfType does. I also keep GetCustomAttributes(true) without a type filter, so the same attributes get constructed. Two properties with the same name still collide in propertyNames.Add, because that call does not change.

Everything I reshape is private, so the signatures can move freely and no other class can depend on them. Derived attributes take part through Clone, which is still called once per bound member on a prepared instance, and its result is still cast the same way. The remark about what Clone copies remains true, so it stays beside the call. There is no new import either, as MemberInfo lives in System.Reflection together with the PropertyInfo and MethodInfo types already used here.

A test should pin the outcome and ignore the helper shapes. A small class with one read-write property, one property with a private setter, one unmarked property and one marked field should give exactly three accessors, each with the right PropertyName and PropertyType. A derived class that overrides only the getter of a marked virtual property, with the attribute repeated on the override, should still allow writing through the accessor. Finally, an attribute subclass with its own Clone should find both name and type filled in when that method runs, since that ordering is the one thing this clean-up could plausibly disturb.

@@ -90,19 +90,16 @@
 		private static ArrayList CreateBoundAccessors(object a_props)
 		{
 			ArrayList retVal = new ArrayList();
-			// Maps property names to their attributes; once a property is bound its entry is
-			// replaced by 0, so the get_ and set_ methods of one property yield a single binding,
+			// Maps the names of properties still to be bound to their attributes. Binding a property
+			// takes its entry out, so the get_ and set_ methods of one property yield a single binding,
 			// e.g. get_Count binds Count and set_Count is then skipped.
 			SortedList propertyNames = new SortedList();
 
 			foreach (PropertyInfo pi in a_props.GetType().GetProperties())
 			{
-				PropertyAccessorAttribute paa = GetAttribute(pi.GetCustomAttributes(true), typeof(PropertyAccessorAttribute)) as PropertyAccessorAttribute;
+				PropertyAccessorAttribute paa = GetAttribute(pi, pi.PropertyType);
 				if (paa != null)
 				{
-					// PropertyType is set on the attribute instance returned by reflection and is
-					// then carried into the bound copy by Clone.
-					paa.PropertyType = pi.PropertyType;
 					propertyNames.Add(pi.Name, paa);
 				}
 			}
@@ -115,14 +112,16 @@
 					// Substring(4) drops the "get_" or "set_" prefix, leaving the property name
 					// used as the key.
 					string strPropertyName = mi.Name.Substring(4);
-					if (propertyNames.ContainsKey(strPropertyName) && !propertyNames[strPropertyName].Equals(0))
+					PropertyAccessorAttribute paa = propertyNames[strPropertyName] as PropertyAccessorAttribute;
+					if (paa != null)
 					{
-						PropertyAccessorAttribute paa = propertyNames[strPropertyName] as PropertyAccessorAttribute;
-						if (paa != null)
-						{
-							propertyNames[strPropertyName] = 0;
-							retVal.Add(paa.CreateBinding(a_props, strPropertyName));
-						}
+						propertyNames.Remove(strPropertyName);
+
+						// Looked up by name on the runtime type, not taken from the PropertyInfo: when a
+						// derived class overrides only one accessor, the other is still found in the base.
+						MethodInfo getMi = a_props.GetType().GetMethod("get_" + strPropertyName);
+						MethodInfo setMi = a_props.GetType().GetMethod("set_" + strPropertyName);
+						retVal.Add(paa.CreateBinding(a_props, getMi, setMi, null));
 					}
 				}
 			}
@@ -130,48 +129,49 @@
 			// Fields
 			foreach (FieldInfo fi in a_props.GetType().GetFields())
 			{
-				PropertyAccessorAttribute paa = GetAttribute(fi.GetCustomAttributes(true), typeof(PropertyAccessorAttribute)) as PropertyAccessorAttribute;
+				PropertyAccessorAttribute paa = GetAttribute(fi, fi.FieldType);
 				if (paa != null)
 				{
-					paa.PropertyType = fi.FieldType;
-					retVal.Add(paa.CreateBindingField(a_props, fi));
+					retVal.Add(paa.CreateBinding(a_props, null, null, fi));
 				}
 			}
 
 			return retVal;
 		}
 
-		private static object GetAttribute(object[] a_attribs, Type a_type)
-		{
-			foreach (object ats in a_attribs)
-			{
-				if (a_type.IsInstanceOfType(ats))
-				{
-					return ats;
+		/// <summary>
+		/// Returns the first accessor attribute of the member with the member's name and type
+		/// already set on it, or null when the member is not marked. Clone then carries both
+		/// values into the bound copy.
+		/// </summary>
+		private static PropertyAccessorAttribute GetAttribute(MemberInfo a_member, Type a_memberType)
+		{
+			foreach (object ats in a_member.GetCustomAttributes(true))
+			{
+				PropertyAccessorAttribute paa = ats as PropertyAccessorAttribute;
+				if (paa != null)
+				{
+					paa.PropertyName = a_member.Name;
+					paa.PropertyType = a_memberType;
+					return paa;
 				}
 			}
 			return null;
 		}
 
-		private PropertyAccessorAttribute CreateBinding(object a_obj, string a_propertyName)
-		{
-			PropertyName = a_propertyName;
-			MethodInfo getMi = a_obj.GetType().GetMethod("get_" + a_propertyName);
-			MethodInfo setMi = a_obj.GetType().GetMethod("set_" + a_propertyName);
-
+		/// <summary>
+		/// Makes a copy of this attribute bound to the object. A property passes its public
+		/// accessors, either of which may be null, and no field; a field passes only its FieldInfo.
+		/// </summary>
+		private PropertyAccessorAttribute CreateBinding(object a_obj, MethodInfo a_getter, MethodInfo a_setter, FieldInfo a_fieldInfo)
+		{
 			// Clone copies only PropertyType and PropertyName, so derived attributes must override Clone to keep
 			// their own state.
 			PropertyAccessorAttribute ret = Clone() as PropertyAccessorAttribute;
-			ret.BindToObject(setMi, getMi, a_obj);
-			return ret;
-		}
-
-		private PropertyAccessorAttribute CreateBindingField(object a_obj, FieldInfo a_fieldInfo)
-		{
-			PropertyName = a_fieldInfo.Name;
-			
-			PropertyAccessorAttribute ret = Clone() as PropertyAccessorAttribute;
-			ret.BindFieldToObject(a_fieldInfo, a_obj);
+			ret.Object = a_obj;
+			ret.Getter = a_getter;
+			ret.Setter = a_setter;
+			ret.FI = a_fieldInfo;
 			return ret;
 		}
 
@@ -215,19 +215,6 @@
 			}
 		}
 
-		private void BindToObject(MethodInfo a_setter, MethodInfo a_getter, object a_o)
-		{
-			Setter = a_setter;
-			Getter = a_getter;
-			Object = a_o;
-		}
-
-		private void BindFieldToObject(FieldInfo a_fi, object a_o)
-		{
-			FI = a_fi;
-			Object = a_o;
-		}
-
 		public virtual object Clone()
 		{
 			return new PropertyAccessorAttribute() { PropertyType = PropertyType, PropertyName = PropertyName };
